The character purchase window shows no picture at all for a character that has no portrait of its own, such as Kuba, so the player is asked to buy someone unseen. Let designers optionally supply a shared picture for those characters, leaving windows without one as they are.

In Init the portrait is picked by a switch on characterType, and each case turns on one GameObject set in the Inspector. There is no default branch, and the comment above the switch says what follows: a character without a case, Kuba being the named example, leaves every portrait hidden. The window still opens and goes on to the prices, so the only thing missing is the picture of what is being sold.

I could add a Kuba field and a Kuba case, but that fixes one name and leaves the next new character with the same empty space. A single shared portrait, _otherPortrait, covers every character that reaches the default branch, and a character can still get its own case later. The field has to be optional: existing prefabs have nothing assigned to it, and calling SetActive on an unassigned reference throws. Hence the null check, which the other portraits do not have because they are expected to be assigned.

With CharacterType.Kuba, the present switch matches nothing and no SetActive call runs. With the new lines, the default branch sets hasOwnPortrait to false and _otherPortrait, if assigned, is turned on. With CharacterType.Mila, _mila is turned on as now, hasOwnPortrait stays true and the shared portrait is turned off. Setting it both ways matters in case the same window is initialised for Kuba and then for Mila, since the shared picture would otherwise stay up beside hers. The opposite order still leaves Mila's portrait on, because the switch only ever turns portraits on; that is how any two characters in a row behave today, and I leave it alone.

The signature of Init stays, so RelocationController keeps calling it with a character type and a FromInAppChar value. The comment above the switch becomes false and needs rewording. A test should pin down three cases: Kuba with the shared portrait assigned shows it, Kuba with it empty shows nothing and does not throw, and Mila shows only her own on a fresh window. The prefab still needs a picture assigned before players notice any difference.

@@ -29,6 +29,10 @@
         private GameObject _yara;
         [SerializeField]
         private GameObject _mila;
+        // Optional: shown for characters without a portrait of their own. May stay empty in the
+        // Inspector.
+        [SerializeField]
+        private GameObject _otherPortrait;
 
         private CharacterType _currentCharacter;
         public event Action CancelBuy;
@@ -45,7 +49,9 @@
             // Cleared so an all-characters tap from an earlier use does not carry into this
             // purchase.
             isAllClick = false;
-            // Characters without a case here, such as Kuba, leave every portrait hidden.
+            // Characters without a case here, such as Kuba, get the shared portrait if one is
+            // assigned.
+            bool hasOwnPortrait = true;
             switch (characterType)
             {
                 case CharacterType.Leo:
@@ -60,6 +66,14 @@
                 case CharacterType.Mila:
                     _mila.SetActive(true);
                     break;
+                default:
+                    hasOwnPortrait = false;
+                    break;
+            }
+            // Also switched off here, so it does not stay up when the window is initialised again.
+            if (_otherPortrait != null)
+            {
+                _otherPortrait.SetActive(!hasOwnPortrait);
             }
             // When prices are missing neither button's Init runs, so the buttons keep their
             // Inspector state.
